The tests for resolving an attack request and for crediting a family entry repeat the same long policy call with nearly identical positional arguments. In most cases only one or two values matter, and a reader has to compare the lines to find them. The observation cases also share a pair of out variables that every call overwrites. Please remove that repetition so each case shows only what sets it apart from the ordinary situation. Every input, expected result and reported frame count checked today must still be checked, and the comments must stay accurate.

The observation test calls TryResolveObservation six times. Every call passes request frame 100 and deadline frame 130, and five of the six pass request time 0f. What varies is the observed frame, the observed time and the entered flag, and those sit in the middle of a line that also carries two out arguments. Each call is followed by one or two assertions on outcome and frames, so the part that matters in each case is a small share of the text.

The shared locals are the other awkward part. The variables outcome and frames are declared once at the top and overwritten by each call, so an assertion means something only in relation to the call just above it. If someone moved a case or slipped a new one between a call and its checks, the checks would silently read another call's result. The last assertion leans on this too: it passes whatever outcome holds at that point to OutcomeToken.

I want one local function in that test that fixes frame 100 and deadline 130, defaults the request time to 0 s, and checks both the boolean result and the outcome. The boolean follows from the outcome in all six cases: the two Pending cases are asserted false, and the two committed and two Missed cases are asserted true. So the function can compare the returned value with expected != Pending and lose nothing. If the policy returned true together with Pending, that comparison would still fail, just as Assert.False does now.

The frame count needs more care, because only three cases check it: 1 for entry on frame 101, 4 for frame 104, and 0 on the request frame itself. The Pending case at frame 129 and both Missed cases leave it alone. I do not want to invent expectations for those, since these lines do not say what a missed request should report. So the function returns the reported frames, and a case that cares wraps the call in Assert.Equal while the others drop the value.

Take entry on frame 104 at 0.07f. Today that is a call with 100, 0f, 130, 104, 0.07f and true, then an assertion that the outcome is CommittedDelayed, then one that frames is 4. Afterwards it is one line expecting 4 from an observation of CommittedDelayed at 104, 0.07f, true. The policy receives the same six inputs, and the same three facts are checked: resolved, CommittedDelayed, 4.

The window case is the odd one out, because its request is made at 1f rather than 0f and observed at 1f plus WindowSeconds on frame 110. I pass the request time as a named argument there, which makes the one unusual input stand out. The new parameter is a float, as the existing literals suggest; WindowSeconds is probably a float as well, and the build will confirm it. For the MISSED token I pass the Missed value directly, which is the same value the preceding check has just established.

The crediting test has the same problem in a purer form. It makes six calls to CanCreditFamilyEntry, and the comment has to explain which argument each failing row disturbs, going as far as calling one of them "0 in fifth place". A local function whose defaults are the passing case, namely true, 10, 11, 3u, 4u and 0u, lets each failing row name only its departure. The same-frame row becomes frame: 10, which still reaches the policy as true, 10, 10, 3u, 4u, 0u and is still expected to be refused.

One row there departs in two values, not one. The zero epoch is paired with 5u credited, while the passing case has 0u credited. I keep both values exactly, because with 0u credited the zero epoch would also equal the credited one and the row would blur two reasons for refusal. The present comment says each failing case breaks one condition and does not mention the 5u, so I reword it to name the zero epoch and explain the pairing.

A theory with inline data is the obvious alternative. I decide against it because the rows would again be bare positional values, and the comments explaining why each case exists would lose their natural place beside the case. It would also split each test into several reported results. Keeping the functions local rather than making them class members suits their defaults, which describe one test's scenario and mean nothing elsewhere.

The tests are themselves what pins the behaviour, so the check on this work is that all twelve policy calls keep their arguments and expected results. One small cost is that a wrong outcome now fails inside the shared function, not on the case's own line. The stack trace still includes the calling line, so the case remains easy to find, and the expected and actual outcomes still appear in the failure message.

@@ -18,34 +18,35 @@
         [Fact]
         public void AnAttackRequestIsCommittedOnTheNextFrameOrLaterPendingUntilEnteredAndMissedAtTheDeadlineOrWindow()
         {
-            PlayableOnlineAttackAnimatorProbeOutcome outcome;
-            int frames;
-            // Requested at frame 100, 0 s; the deadline is frame 130.
-            Assert.True(PlayableOnlineAttackAnimatorProbePolicy.TryResolveObservation(100, 0f, 130, 101, 0.02f, true, out outcome, out frames));
-            Assert.Equal(PlayableOnlineAttackAnimatorProbeOutcome.CommittedNextFrame, outcome);
-            Assert.Equal(1, frames);
+            // Every request is made at frame 100 with its deadline at frame 130, and at 0 s unless
+            // a case gives another time. Only a Pending outcome leaves the request unresolved. The
+            // return value is the reported frame count.
+            int AssertObservation(PlayableOnlineAttackAnimatorProbeOutcome expected, int frame, float time, bool entered, float requestTime = 0f)
+            {
+                bool resolved = PlayableOnlineAttackAnimatorProbePolicy.TryResolveObservation(
+                    100, requestTime, 130, frame, time, entered, out PlayableOnlineAttackAnimatorProbeOutcome outcome, out int frames);
+                Assert.Equal(expected != PlayableOnlineAttackAnimatorProbeOutcome.Pending, resolved);
+                Assert.Equal(expected, outcome);
+                return frames;
+            }
+
+            // Entry on frame 101 is CommittedNextFrame and reports 1 frame.
+            Assert.Equal(1, AssertObservation(PlayableOnlineAttackAnimatorProbeOutcome.CommittedNextFrame, 101, 0.02f, true));
 
             // Entry on frame 104 is CommittedDelayed and reports 4 frames.
-            Assert.True(PlayableOnlineAttackAnimatorProbePolicy.TryResolveObservation(100, 0f, 130, 104, 0.07f, true, out outcome, out frames));
-            Assert.Equal(PlayableOnlineAttackAnimatorProbeOutcome.CommittedDelayed, outcome);
-            Assert.Equal(4, frames);
+            Assert.Equal(4, AssertObservation(PlayableOnlineAttackAnimatorProbeOutcome.CommittedDelayed, 104, 0.07f, true));
 
             // On the request frame itself nothing commits, even with the entered flag set, so the
             // result is Pending with 0 frames. Frame 129 without entry is also Pending.
-            Assert.False(PlayableOnlineAttackAnimatorProbePolicy.TryResolveObservation(100, 0f, 130, 100, 0f, true, out outcome, out frames));
-            Assert.Equal(PlayableOnlineAttackAnimatorProbeOutcome.Pending, outcome);
-            Assert.Equal(0, frames);
-            Assert.False(PlayableOnlineAttackAnimatorProbePolicy.TryResolveObservation(100, 0f, 130, 129, 0.5f, false, out outcome, out frames));
-            Assert.Equal(PlayableOnlineAttackAnimatorProbeOutcome.Pending, outcome);
+            Assert.Equal(0, AssertObservation(PlayableOnlineAttackAnimatorProbeOutcome.Pending, 100, 0f, true));
+            AssertObservation(PlayableOnlineAttackAnimatorProbeOutcome.Pending, 129, 0.5f, false);
 
             // Reaching deadline frame 130 is Missed even with the entered flag set. Reaching
             // WindowSeconds after the request time on frame 110, well before the deadline, is
             // Missed too.
-            Assert.True(PlayableOnlineAttackAnimatorProbePolicy.TryResolveObservation(100, 0f, 130, 130, 0.5f, true, out outcome, out frames));
-            Assert.Equal(PlayableOnlineAttackAnimatorProbeOutcome.Missed, outcome);
-            Assert.True(PlayableOnlineAttackAnimatorProbePolicy.TryResolveObservation(100, 1f, 130, 110, 1f + PlayableOnlineAttackAnimatorProbePolicy.WindowSeconds, true, out outcome, out frames));
-            Assert.Equal(PlayableOnlineAttackAnimatorProbeOutcome.Missed, outcome);
-            Assert.Equal("MISSED", PlayableOnlineAttackAnimatorProbePolicy.OutcomeToken(outcome));
+            AssertObservation(PlayableOnlineAttackAnimatorProbeOutcome.Missed, 130, 0.5f, true);
+            AssertObservation(PlayableOnlineAttackAnimatorProbeOutcome.Missed, 110, 1f + PlayableOnlineAttackAnimatorProbePolicy.WindowSeconds, true, requestTime: 1f);
+            Assert.Equal("MISSED", PlayableOnlineAttackAnimatorProbePolicy.OutcomeToken(PlayableOnlineAttackAnimatorProbeOutcome.Missed));
         }
 
         [Fact]
@@ -80,15 +81,22 @@
         [Fact]
         public void AFamilyEntryIsCreditedOnlyOnALaterFrameWithAFreshUncreditedEpoch()
         {
-            // The passing case has the flag set, frame 11 after 10, and 4 above 3 with 0 credited.
-            // Each failing case breaks one of these: flag off, same frame, 0 in fifth place, 4 not
-            // above 4, or 4 already credited.
-            Assert.True(PlayableOnlineAttackAnimatorProbePolicy.CanCreditFamilyEntry(true, 10, 11, 3u, 4u, 0u));
-            Assert.False(PlayableOnlineAttackAnimatorProbePolicy.CanCreditFamilyEntry(false, 10, 11, 3u, 4u, 0u));
-            Assert.False(PlayableOnlineAttackAnimatorProbePolicy.CanCreditFamilyEntry(true, 10, 10, 3u, 4u, 0u));
-            Assert.False(PlayableOnlineAttackAnimatorProbePolicy.CanCreditFamilyEntry(true, 10, 11, 3u, 0u, 5u));
-            Assert.False(PlayableOnlineAttackAnimatorProbePolicy.CanCreditFamilyEntry(true, 10, 11, 4u, 4u, 0u));
-            Assert.False(PlayableOnlineAttackAnimatorProbePolicy.CanCreditFamilyEntry(true, 10, 11, 3u, 4u, 4u));
+            // The defaults are the passing case: the flag set, frame 11 after 10, and epoch 4 above
+            // 3 with 0 credited.
+            bool CanCredit(bool flag = true, int frame = 11, uint previousEpoch = 3u, uint epoch = 4u, uint creditedEpoch = 0u)
+            {
+                return PlayableOnlineAttackAnimatorProbePolicy.CanCreditFamilyEntry(flag, 10, frame, previousEpoch, epoch, creditedEpoch);
+            }
+
+            Assert.True(CanCredit());
+            // Each failing case names what it changes: flag off, same frame, a zero epoch, 4 not
+            // above 4, or 4 already credited. The zero epoch comes with 5 credited, so that it does
+            // not also equal the credited epoch.
+            Assert.False(CanCredit(flag: false));
+            Assert.False(CanCredit(frame: 10));
+            Assert.False(CanCredit(epoch: 0u, creditedEpoch: 5u));
+            Assert.False(CanCredit(previousEpoch: 4u));
+            Assert.False(CanCredit(creditedEpoch: 4u));
         }
 
         [Fact]
